When the player's team is defending, the runner container is hidden and its children never receive OnEnter, yet they still receive OnUpdate and OnExit for that same state. They end up updating and tearing down something they never set up. Children should see a consistent life cycle: updates and a single exit for a state only if they were told of its entry, and nothing otherwise. A state they did enter must still be updated and exited, even if the container is hidden in the meantime. Visibility rules and the container's public members stay as they are.

The container relays three state events to the children registered in stateUIs, and the three do not agree on when to relay. OnEnter first calls SetActive(state), then returns early if isActive is false, so a hidden container swallows the entry. OnUpdate and OnExit only check that stateUIs is not null. The header comment states this openly: a hidden container does not forward OnEnter but still forwards the other two. I read that as a description of a flaw, not of a contract worth keeping.

The consequence is an unbalanced life cycle. Any child that prepares something on entry, and then advances or releases it on update and exit, is asked to do the second half without the first. What each child does in those methods has to be checked in its own code, but an IGameStateUI implementer can reasonably expect an exit to follow an entry, and today this container breaks that expectation whenever the player defends.

Take a defending player and a single state S. OnEnter(S) hides the container and returns, so the children get nothing. Two calls to OnUpdate(S) then go straight through, and so does OnExit(S). The children see update, update, exit. With the new lines OnEnter(S) returns before anything is recorded, FindEntered(S) gives -1 in both later methods, and the children see no event at all for S.

Now take a listed play state while the player attacks. SetActive leaves the container visible, S goes into enteredStates, and OnEnter(S) is forwarded. OnUpdate(S) finds index 0 and is forwarded. OnExit(S) finds index 0, removes it and is forwarded. The children see enter, update, exit, which is what they get under the present lines too, so the attacking side keeps its behaviour.

The tempting short fix is to test isActive in OnUpdate and OnExit as well, mirroring OnEnter. I don't want that, because isActive describes the container now, not at the moment of entry. If something hides the container between entry and exit, for instance through the public SetActive, the children would have entered S and would never be told to leave it. That swaps a spurious exit for a missing one, and a missing one is arguably worse, since whatever was set up stays set up.

Removing the early return from OnEnter and always forwarding would also balance the events. It would, however, start the children's entry work while the container is hidden, and the existing comment on OnEnter says children receive it only when the container is visible. That rule is deliberate, so I keep it and make the other two events follow the decision taken at entry.

So the container has to remember which states it passed on. A single remembered state would do if the game always exits the old state before entering the new one. That is probably the order, but nothing in these methods guarantees it. If a new state were entered before the old one was exited, a single slot would be overwritten and the old exit lost. A small list, enteredStates, copes with either order: with S and then T entered, OnExit(S) removes S alone and T keeps getting its updates.

For the lookup I write a short loop in FindEntered and do not use List.Contains. OnUpdate probably runs every frame, and on older Unity runtimes the default equality comparer can box enum values, which would produce garbage on each call. Comparing with == avoids the question, and the list should rarely hold more than one or two entries. Returning an index also lets OnExit remove the entry without a second search.

The order of recording and forwarding matters if a child reacts by triggering another state change. In OnEnter I record S before forwarding it, so an exit raised from inside a child's entry handler still finds it. In OnExit I remove S before forwarding, so that if a child's exit handler leads to S being entered again, the fresh record is not wiped afterwards. A repeated OnEnter(S) while visible is still forwarded as it is now, but S is held only once, so the following exit is passed on once and a second exit for S is dropped.

The record should live exactly as long as stateUIs. Init builds both together and Clear sets both to null, so a container that is cleared and initialised again starts with no entered states left from the previous use. Because they come and go together, the check on stateUIs in the three methods is enough to protect enteredStates too. OnEnter keeps its present order, with SetActive(state) called first even when stateUIs is null, so visibility is still applied in that case.

One behaviour deserves attention. If the container is hidden on entry and something later calls SetActive to show it within the same state, the children are visible but have not entered, and now they receive no updates until the next entry. Today they would get updates without an entry. I don't deliver a late entry from SetActive, because that would turn a visibility method into a source of events. I say so in its comment, and it still has to be checked whether any caller depends on showing the container midway through a state.

For other code the surface is unchanged. GamePlaySceneUI activates the container by type, and TutorialAction_InGame reaches through stealCtrlUI to set base player toggles; neither touches the relaying, and the loaded child properties keep their names and accessors. The comments do need to change: the header sentence about hidden containers becomes false, and OnUpdate and OnExit deserve a summary now that they have a condition.

A test should register a recording IGameStateUI child and pin the sequences it sees. Defending through a whole state gives no events. Attacking gives enter, updates and one exit. Entering while visible, then hiding the container with SetActive before the exit, still gives the exit. Entering S then T and exiting S leaves T updating. Finally, calling Clear and then Init with S still entered means that an OnExit(S) straight afterwards reaches no child.

@@ -2,8 +2,11 @@
  * Container screen for the attacking side. It loads the steal control, run control and minimap
  * into three slots, registers those that implement IGameStateUI, and forwards state events to
  * them. It is visible only during the listed play states when the attacking team is the player's.
- * A hidden container does not forward OnEnter, but it still forwards OnUpdate and OnExit.
+ * A hidden container does not forward OnEnter. OnUpdate and OnExit are forwarded only for states
+ * whose OnEnter was forwarded, so the children never update or leave a state they did not enter.
+ * Hiding the container in the middle of a state does not take the remaining events away from them.
  */
+using System.Collections.Generic;
 using Match;
 using UnityEngine;
 
@@ -26,6 +29,11 @@
     public MatchMinimapUI minimapUI { get; private set; }
 
     private GameStateUI stateUIs { get; set; }
+    /// <summary>
+    /// States whose OnEnter has reached the children and whose OnExit has not. It is a list because
+    /// a new state may be entered before the old one is exited. It exists as long as stateUIs does.
+    /// </summary>
+    private List<StateType> enteredStates { get; set; }
     private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     private GameInfo gameInfo { get { return gameMgr.gameInfo; } }
     private GameInterface gameInterface { get { return gameMgr.gameInterface; } }
@@ -33,6 +41,7 @@
     public override void Init()
     {
         stateUIs = new GameStateUI();
+        enteredStates = new List<StateType>();
         // The slot count comes from Max, so any entry added before Max gets a slot.
         NewBases( (int)MatchUI.Max );                
         base.Init();
@@ -46,6 +55,7 @@
     {          
         stateUIs.Clear();        
         stateUIs = null;
+        enteredStates = null;
 
         stealCtrlUI = null;
         runCtrlUI = null;
@@ -72,42 +82,82 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the index of the state in enteredStates, or -1 if the children have not entered it.
+    /// The loop compares directly because OnUpdate calls this often and List.Contains may box enums.
+    /// </summary>
+    private int FindEntered(StateType state)
+    {
+        for (int i = 0; i < enteredStates.Count; ++i)
+        {
+            if (enteredStates[i] == state)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #region IGameStateUI Members
     
     /// <summary>
-    /// Children receive OnEnter only when SetActive has left the container visible.
+    /// Children receive OnEnter only when SetActive has left the container visible. The state is
+    /// recorded before it is forwarded, so an exit raised by a child during entry is not lost.
     /// </summary>
     public void OnEnter(StateType state)
     {
         SetActive(state);
-        if (!isActive)
+        if (!isActive || stateUIs == null)
         {
             return;
         }
 
-        if(stateUIs != null)
-            stateUIs.OnEnter(state);
+        if (FindEntered(state) < 0)
+        {
+            enteredStates.Add(state);
+        }
+        stateUIs.OnEnter(state);
     }
 
+    /// <summary>
+    /// Children receive OnUpdate only for a state they have entered, whether or not the container
+    /// is still visible.
+    /// </summary>
     public void OnUpdate(StateType state)
-    {        
-        if (stateUIs != null)
+    {
+        if (stateUIs == null || FindEntered(state) < 0)
         {
-            stateUIs.OnUpdate(state);
+            return;
         }
+
+        stateUIs.OnUpdate(state);
     }
 
+    /// <summary>
+    /// Children receive OnExit once for a state they have entered. The record is dropped before
+    /// forwarding, so a child that causes the same state to be entered again keeps the new record.
+    /// </summary>
     public void OnExit(StateType state)
-    {        
-        if (stateUIs != null)
+    {
+        if (stateUIs == null)
         {
-            stateUIs.OnExit(state);
+            return;
         }
+
+        int index = FindEntered(state);
+        if (index < 0)
+        {
+            return;
+        }
+
+        enteredStates.RemoveAt(index);
+        stateUIs.OnExit(state);
     }
 
     /// <summary>
     /// Every listed state shows the container for the player's attacking team. Any other state, or
-    /// a defending player, hides it.
+    /// a defending player, hides it. This changes visibility only: showing the container here does
+    /// not make the children enter the state, and hiding it does not make them exit.
     /// </summary>
     public void SetActive(StateType state)
     {
